When the untagged check gives a surprising result, nothing explains it. A tag whose references cannot be read is dropped silently, so its element may appear as untagged. A failure part-way shows only the bare exception text, without saying which step stopped, and a rejected view leaves no trace of why.

Make the check diagnosable. The table description should say how many tags could not be read, when there are any, and the error text should name the step that failed. Trace output should cover rejected views, unreadable tags, per-category counts, cancellation and failures. Which elements are listed must not change.

The check makes several quiet decisions, and each can change what the user sees. It can refuse the active view, skip a tag, stop on cancellation or stop on an exception. Today the refusal sets a fixed `UnsupportedReason`, the skipped tag leaves nothing at all, cancellation sets only a flag, and the exception leaves only `ex.Message`. Someone looking at an odd table cannot work backwards from it to the cause.

The skipped tag matters most. When `GetTaggedLocalElementIds` throws, the bare `catch { continue; }` moves on, and the elements that tag points to never enter the `tagged` set. Unless another tag references them, they then come out as untagged rows. That is a false positive the user could act on by placing a second tag. Skipping is still the right choice, because one bad tag should not sink the whole check, but it should not be invisible.

So I count those tags and, once the tag pass is over, append a sentence to the description when the count is above zero. I considered putting this in `ErrorMessage`, but the table is still usable and an error would probably make the card look failed. The description is where the table says what it contains, so a caveat about that content belongs there. With no unreadable tags, nothing is appended.

Take a view with two tags that throw. Under the present lines both vanish without a word and their elements may be listed. Under the new lines the same elements are listed, but the description ends with "Tags that could not be read: 2. Elements they point to may be listed here." The trace output also gets one line per tag, with its id and the exception message, so the tag can be found in the model.

The failure path has a different gap. One `try` covers the tag pass and all six categories, so an exception anywhere lands in the same `catch`. I keep a `step` variable declared before the `try`, starting at "reading tags" and set to "listing " plus the category at the top of each round. If the wall collector throws with the message "Bad state", `ErrorMessage` is "Bad state" today. It becomes "Stopped while listing OST_Walls: Bad state". That also tells the reader that the categories after walls were never reached.

The alternative is a `try` per category, so that one failure does not stop the others. That would change which rows come out after an error, which is a behaviour decision rather than a diagnostic one, so I leave the flow alone. I set `step` before `ctx.Beat`, so an exception thrown while reporting progress is attributed to the category just starting and not to the previous one.

For rejected views, the present boolean helper folds four situations into one answer: a null view on the caller's side, a template, an unlisted view type, and an exception while reading the view. A boolean cannot say which one applied. I turn the private helper into one that returns null for an acceptable view and a short reason otherwise, and move the null case into it. The list of accepted view types stays exactly as it is, so the same views pass and the same views fail.

With a 3D view active, the user gets the request to open a plan, section, elevation, detail or drafting view, both before and after. The new part is a trace line saying that view type ThreeD cannot take tags. I keep the visible reason as it stands because it tells the user what to do; the cause of the rejection is for whoever is investigating. An exception while reading the view is still treated as a rejection, only now with its message recorded.

Per category I trace how many elements already carry a tag and how many are listed. These two numbers quickly separate an empty category from one where everything is tagged, which look identical in the table. On cancellation I trace `c0` against `cats.Count`. The counter is incremented only after the cancellation test, so at that point it holds the number of categories already finished: cancelling before the third round reports 2 of 6.

For the output I use `Trace.WriteLine` from `System.Diagnostics`, behind a small private `Log` helper that adds a common prefix. The add-in may well have its own log, but I would have to check that before relying on it, and the standard trace needs nothing new. Those calls take effect only when the TRACE symbol is defined, which is probably so for the usual build configurations. The two messages on the table do not depend on it. The final `catch` traces the whole exception, so the stack is available there while the card stays short.

Compatibility is simple. The registry creates this provider with no arguments, and neither the class nor its construction changes. Anything that compares `ErrorMessage` with an exact exception text would notice the new prefix; it is probably only displayed, but that is worth checking. Reading `tag.Id` inside the new `catch` is a small extra call on an element the collector has just returned, so I do not expect it to fail.

A test, which probably needs a Revit host, should pin down a few things. A view with only readable tags keeps its description without the extra sentence. An unreadable tag adds the sentence with the right count and leaves the rows as they are. A failure inside a category yields a message that names that category and still contains the original text. A template, a 3D view and a missing view all still give an unsupported table with the same visible reason, each with its own trace line.

@@ -4,10 +4,13 @@
  * cannot take tags, returning an unsupported table. Otherwise it gathers the ids of all tagged
  * elements, then walks each category's instances in the view and adds a row for each one not in
  * that set. Progress is reported once per category, and cancellation is checked between
- * categories.
+ * categories. Rejected views, unreadable tags, counts per category, cancellation and failures are
+ * written to the trace output. The number of unreadable tags and the step that failed are also
+ * put on the table itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using PelveRio.Core.Utils;
@@ -38,8 +41,10 @@
             View active = ctx.ActiveView;
             // This returns before the tag action is added, so an unsupported table never offers
             // tagging.
-            if (active == null || !IsTaggable(active))
+            string rejection = RejectionOf(active);
+            if (rejection != null)
             {
+                Log("view not checked, " + rejection);
                 t.Supported = false;
                 t.UnsupportedReason = "Open a plan, section, elevation, detail or drafting view, then refresh.";
                 return t;
@@ -48,6 +53,9 @@
             t.Actions.Add(new DetailAction("tag_checked", "Tag checked", false,
                 "Places one tag per ticked element at its location, using the category's default tag."));
 
+            // Names the step in progress, so that a failure can say where it stopped.
+            string step = "reading tags";
+            int unread = 0;
             try
             {
                 List<BuiltInCategory> cats = new List<BuiltInCategory>
@@ -63,56 +71,91 @@
                 foreach (IndependentTag tag in new FilteredElementCollector(doc, active.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>())
                 {
                     ICollection<ElementId> refs;
-                    // A tag whose references cannot be read is ignored, so its element can still
-                    // be listed as untagged.
-                    try { refs = tag.GetTaggedLocalElementIds(); } catch { continue; }
+                    // A tag whose references cannot be read is skipped, so its element can still
+                    // be listed as untagged. It is counted so that the table can say so.
+                    try { refs = tag.GetTaggedLocalElementIds(); }
+                    catch (Exception ex)
+                    {
+                        unread++;
+                        Log("tag " + tag.Id.ToLong() + " skipped, references not readable: " + ex.Message);
+                        continue;
+                    }
                     if (refs == null) continue;
                     foreach (ElementId id in refs)
                     {
                         if (id != null && id != ElementId.InvalidElementId) tagged.Add(id.ToLong());
                     }
                 }
+                if (unread > 0)
+                {
+                    t.Description += " Tags that could not be read: " + unread +
+                        ". Elements they point to may be listed here.";
+                }
 
                 int c0 = 0;
                 foreach (BuiltInCategory cat in cats)
                 {
-                    if (ctx.Token.IsCancellationRequested) { t.Cancelled = true; break; }
+                    if (ctx.Token.IsCancellationRequested)
+                    {
+                        t.Cancelled = true;
+                        // c0 still holds the number of categories already finished.
+                        Log("cancelled after " + c0 + " of " + cats.Count + " categories");
+                        break;
+                    }
+                    step = "listing " + cat;
                     ctx.Beat(++c0, cats.Count);
+                    int withTag = 0;
+                    int withoutTag = 0;
                     // A collector scoped to the view id returns only elements visible in that
                     // view.
                     foreach (Element e in new FilteredElementCollector(doc, active.Id).OfCategory(cat).WhereElementIsNotElementType())
                     {
                         long id = e.Id.ToLong();
-                        if (tagged.Contains(id)) continue;
+                        if (tagged.Contains(id)) { withTag++; continue; }
                         DetailRow r = t.AddRow(id);
                         r.Set("Name", DetailUtil.NameOf(e));
                         r.Set("Category", DetailUtil.CategoryOf(e));
                         r.Set("Level", DetailUtil.LevelOf(doc, e));
                         r.Set("View", DetailUtil.NameOf(active));
                         r.Set("Id", id.ToString());
+                        withoutTag++;
                     }
+                    Log(cat + ": " + withTag + " tagged, " + withoutTag + " untagged");
                 }
             }
             catch (Exception ex)
             {
-                t.ErrorMessage = ex.Message;
+                t.ErrorMessage = "Stopped while " + step + ": " + ex.Message;
+                // The table gets the short text, the trace gets the stack as well.
+                Log("stopped while " + step + ": " + ex);
             }
             return t;
         }
 
-        private static bool IsTaggable(View v)
+        // Returns null when the view can take tags, otherwise the reason it cannot.
+        private static string RejectionOf(View v)
         {
+            if (v == null) return "there is no active view";
             try
             {
                 // Templates are rejected even when their view type is in the list below.
-                if (v.IsTemplate) return false;
+                if (v.IsTemplate) return "the active view is a template";
                 ViewType vt = v.ViewType;
-                // Types not listed, such as 3D views, sheets, schedules and legends, return false.
-                return vt == ViewType.FloorPlan || vt == ViewType.CeilingPlan || vt == ViewType.Elevation ||
+                // Types not listed, such as 3D views, sheets, schedules and legends, are rejected.
+                bool taggable = vt == ViewType.FloorPlan || vt == ViewType.CeilingPlan || vt == ViewType.Elevation ||
                        vt == ViewType.DraftingView || vt == ViewType.EngineeringPlan || vt == ViewType.AreaPlan ||
                        vt == ViewType.Section || vt == ViewType.Detail;
+                return taggable ? null : "view type " + vt + " cannot take tags";
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                return "the active view could not be read: " + ex.Message;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("UntaggedDetailProvider: " + message);
         }
     }
 }
